DetectZonals gives its caller nothing back. A recognition zone that throws is only written to the event log, and its page is still saved as complete, so a job where half the zones failed looks the same in code as one where all succeeded. The caller should get an account of the run: pages completed and failed, values saved, zones that gave nothing, failed or had an unsupported type, and whether the run was stopped early. Values on a page that could not be saved must not count as saved. Detection, storage, logging and existing calls stay as they are.

DetectZonals is declared void, and everything it learns about a run disappears when it ends. It loads one page after another through LoadNextForZonalDetection, runs each zone, adds a zonal row when there is a result, sets ZonalCheckComplete and saves. The only trace of trouble is the text passed to WriteEvent, which is meant for an operator to read and not for code to act on.

That matters because of how failures are treated here. An exception from a barcode or OCR zone is caught inside the zone loop, and the loop carries on to the next zone. The page is then marked complete and saved regardless. Since the loader asks for pages that still need detection, a page saved that way is probably not offered again, so a lost value stays lost and no calling code finds out.

I don't want to change that policy. Leaving a page incomplete because one zone failed could make the while loop pick up the same page repeatedly, and a zone that fails every time would then hold up the job. Throwing at the end of the run would turn a tolerated condition into an error for the existing caller. Reporting the outcome is the step that leaves processing exactly as it is.

The natural carrier is the return value. I have DetectZonals return a small ZonalDetectionSummary object in place of void. JobProcessor calls the method as a plain statement, passing the zone collection, and such a statement compiles just as well when the method returns something. It can ignore the summary until it has a use for it.

The alternative that fits the class is a set of properties on ZonalDetector describing the last run. JobProcessor keeps its detector in a field, so the instance may well be used for more than one call, and those properties would need resetting at the start of each. A fresh object per call avoids that and cannot mix the figures of two runs.

Each zone ends in one of four ways, and I count each separately. It yields a value, it yields nothing, it throws, or its type is neither barcode nor OCR. The third and fourth are the ones worth separating from an ordinary empty result: an empty barcode area is normal on many pages, while an unsupported type suggests a template set up wrongly, and today it falls through both branches without any sign at all.

The existing tests for what counts as a value stay untouched, and the counters follow them. The barcode branch accepts any result with a Length above zero, while the OCR branch requires the trimmed result to be non-empty. So a result of two spaces is stored and counted as a value when it comes from a barcode zone, and counted as a zone without a value when it comes from an OCR zone. A null RecognitionZone lands in the same empty count in both.

The delicate part is the count of stored values. A row created with AddNew only sits in the page's collection until spi.Save runs, and Save can throw into the outer catch. If I raised the stored total at the moment of AddNew, a page whose save failed would claim values that were never confirmed as written. I therefore keep a count local to the page and add it to the summary only after Save has returned, together with the completed page.

Take one page with three zones: a barcode reading INV-204, an OCR zone giving three spaces, and an OCR zone that throws. Under the present lines one row is saved, one event is written, the page is complete and the caller receives nothing. Under the new lines the same happens, and the summary reads PagesCompleted 1, ValuesStored 1, ZonesWithoutValue 1, ZonesFailed 1, PagesFailed 0, with HasFailures true.

Now let Save throw on that same page. At present the outer catch logs the exception and the loop goes on. Afterwards it still does, but that pass contributes PagesFailed 1, ZonesWithoutValue 1 and ZonesFailed 1, while PagesCompleted and ValuesStored stay at 0. The zone counters describe recognition attempts, so they keep what was learned even though the page was not saved, and I say so in the doc comments.

There is a related wrinkle. A page that failed to save may still qualify for detection, and whether the loader hands it out again still has to be checked. If it does, that page counts once per attempt. I describe PagesFailed in terms of attempts for that reason, and I don't try to remember page ids, which would add state for a figure whose main use is telling zero from non-zero.

The early exits need the same care. A null or empty zone collection returns before any page is loaded, and it now returns a summary with every count at zero instead of null, so a caller can read it without a check. The stop request returns the figures gathered so far with Aborted set to true. The flag means only that the abort check ended the run, which can also occur after what was in fact the last page. An exception from the load call itself still escapes as it does now, with no summary.

In both kinds of catch I raise the counter before anything else, ahead of building the message and calling WriteEvent. If writing the event were to throw, the failure would already be recorded. For a zone, that second exception would reach the outer catch and the page would count as failed too, which is accurate, because its save is then never reached. The message texts and their order don't change.

A test should pin down the mixed page above, the failing save with ValuesStored at 0, a zone of another type raising only ZonesUnsupported while its page still completes, and the two-space result from each branch. It should also cover null and empty collections giving all zeros with HasFailures false, and a stop after the first page giving Aborted true with that page counted. The setters are internal, so code outside the assembly can read the figures but not alter them.

@@ -71,13 +71,18 @@
 		/// Detect zonals from recognition zones
 		/// </summary>
 		/// <param name="zones">Recognition zone collection</param>
-		public void DetectZonals(DocTypeFieldRecognitionZoneCollection zones)
-		{
+		/// <returns>
+		/// What happened during this call; never null. All counts are zero when there are no zones.
+		/// </returns>
+		public ZonalDetectionSummary DetectZonals(DocTypeFieldRecognitionZoneCollection zones)
+		{
+			var summary = new ZonalDetectionSummary();
+
 			// A null or empty collection returns before any page is loaded, so no page is marked
 			// complete.
 			if (zones == null || zones.Count < 1)
 			{
-				return;
+				return summary;
 			}
 
 			var spi = new CaptureJobSinglePageImageItem();
@@ -89,6 +94,9 @@
 				// zones; it is reset to null for each page, so processors are never shared across
 				// pages.
 				ZonalBarcodeProcessor pageBarcodeProcessor = null;
+
+				// Values found on this page; they count as stored only once the page is saved.
+				int pageValues = 0;
 
 				try
 				{
@@ -112,10 +120,17 @@
 									CaptureJobSinglePageImageItemZonal czone = spi.CaptureJobSinglePageImageItemZonalCollectionByCaptureJobSinglePageImageItemId.AddNew();
 									czone.ZonalValue = recognitionZone.Result;
 									czone.DocTypeFieldRecognitionZoneId = z.Id.Value;
+									pageValues++;
+								}
+								else
+								{
+									summary.ZonesWithoutValue++;
 								}
 							}
 							catch (Exception ex)
 							{
+								summary.ZonesFailed++;
+
 								// log it for the operator
 								string despite = Dravobex.ContentCentral.CaptureService.ResourceFiles.LocalizedResources.SR_CaptureService_UnexpectedError;
 								despite = despite + "== " + Dravobex.ContentCentral.CaptureService.ResourceFiles.LocalizedResources.SR_CaptureService_Exception + " ==" + Environment.NewLine;
@@ -134,16 +149,27 @@
 									CaptureJobSinglePageImageItemZonal czone = spi.CaptureJobSinglePageImageItemZonalCollectionByCaptureJobSinglePageImageItemId.AddNew();
 									czone.ZonalValue = recognitionZone.Result;
 									czone.DocTypeFieldRecognitionZoneId = z.Id.Value;
+									pageValues++;
+								}
+								else
+								{
+									summary.ZonesWithoutValue++;
 								}
 							}
 							catch (Exception ex)
 							{
+								summary.ZonesFailed++;
+
 								// log it for the operator
 								string despite = Dravobex.ContentCentral.CaptureService.ResourceFiles.LocalizedResources.SR_CaptureService_UnexpectedError;
 								despite = despite + "== " + Dravobex.ContentCentral.CaptureService.ResourceFiles.LocalizedResources.SR_CaptureService_Exception + " ==" + Environment.NewLine;
 								despite += ex.ToString();
 								_jobProcessor.WriteEvent(despite, System.Diagnostics.EventLogEntryType.Error);
 							}
+						}
+						else
+						{
+							summary.ZonesUnsupported++;
 						}
 					} //handle zone
 
@@ -153,9 +179,15 @@
 					// still saved as complete. If this save throws, the outer catch logs the error
 					// and the loop continues.
 					spi.Save();
+
+					// Only reached when the save succeeded, so unsaved values are never reported.
+					summary.PagesCompleted++;
+					summary.ValuesStored += pageValues;
 				}
 				catch (Exception ex)
 				{
+					summary.PagesFailed++;
+
 					// log unexpected error for operator
 					string despite = Dravobex.ContentCentral.CaptureService.ResourceFiles.LocalizedResources.SR_CaptureService_UnexpectedError;
 
@@ -181,12 +213,15 @@
 				{
 					// The abort check comes after the current page has been handled, so a stop
 					// never leaves a page half-processed.
-					return;
+					summary.Aborted = true;
+					return summary;
 				}
 
 				// get more
 				spi = new CaptureJobSinglePageImageItem();
 			} // non-processed pages in job
+
+			return summary;
 		}
 		#endregion
 
@@ -218,4 +253,44 @@
 			return p.PerformZonalRecognition(z, spi.CaptureJobSinglePageImageItemData.UpToCaptureJobSinglePageImageItem);
 		}
 	}
+
+	/// <summary>
+	/// Outcome of one DetectZonals call. The zone counts cover every recognition attempt, including
+	/// those on pages that could not be saved afterwards.
+	/// </summary>
+	public class ZonalDetectionSummary
+	{
+		/// <summary>Pages saved as complete, including pages on which some zones failed</summary>
+		public int PagesCompleted { get; internal set; }
+
+		/// <summary>
+		/// Page attempts that ended in an error before the page was saved; a page that is attempted
+		/// again counts again
+		/// </summary>
+		public int PagesFailed { get; internal set; }
+
+		/// <summary>Zonal values on the pages that were saved</summary>
+		public int ValuesStored { get; internal set; }
+
+		/// <summary>Barcode and OCR zones that were read without error but gave no usable value</summary>
+		public int ZonesWithoutValue { get; internal set; }
+
+		/// <summary>Barcode and OCR zones that were logged and skipped because of an error</summary>
+		public int ZonesFailed { get; internal set; }
+
+		/// <summary>Zones passed over because their type is neither barcode nor OCR</summary>
+		public int ZonesUnsupported { get; internal set; }
+
+		/// <summary>True when a stop request ended the run</summary>
+		public bool Aborted { get; internal set; }
+
+		/// <summary>True when at least one zone or page failed</summary>
+		public bool HasFailures
+		{
+			get
+			{
+				return ZonesFailed > 0 || PagesFailed > 0;
+			}
+		}
+	}
 }
